The payment, payment-reversal, top-up and top-up-reversal handlers each carry their own copy of the same step. That step re-reads the member row for the card and branch and copies the name, remaining balance and card id into the reply. The four copies differ only in indentation and in where the VipBll instance comes from, so any later change to which member fields reach the reply has to be made four times. I want that step written once and shared by those four handlers. Their replies and return codes must stay exactly as they are today.

Today, after the payment or balance update, each of the four balance-changing handlers looks up the member with VipBll.GetVipInfoInBranch using inEntity.CardID and inEntity.BranchNO. When a row comes back, the handler copies vip_name, remain_amt and card_id into outEntity.VipName, outEntity.ResiduaAmt and outEntity.CardID. HandlePayment builds a fresh VipBll inside its codes-3-and-9 branch. HandleReversing and HandleReversingTopUp reuse the vipBll they created at the top. HandleTopUp creates one just before the lookup. Apart from that, the blocks are identical, eight lines in payment and top-up and seven in the two reversals.

The awkwardness is plain duplication in the part of the file that decides what a member sees in the reply. If the reply ever needs another member field, or the branch scoping of the lookup changes, all four blocks have to move together. Nothing ties them together. The result of the lookup is also written back into the local vipEntity, although none of these handlers reads vipEntity again after that point. The assignment is just noise.

I plan one private static method next to MaskPayInput. It takes the VipBll, the parsed ApiInEntity and the ApiOutEntity, does the lookup and fills the three fields when a row is found. It takes the VipBll as a parameter instead of creating its own. That way the two reversal handlers keep using the instance they already hold, and HandlePayment and HandleTopUp pass a new one, as they do now. The method returns nothing, because no caller needs the row afterwards. The local vipEntity stays in each handler, since it is still what PayByCard and UpdateResidualAmt receive.

The code suggests a second option: fold the reply building into the same method as well. The name-or-error-text choice and the trailing balance also repeat. But the four replies differ: payment and top-up append the card id, and the reversals do not. Payment also sets CardID from realPayCode for codes 7 and 8. A combined method would need flags for those differences, which is harder to read than the repetition it replaces. I keep this step to the member lookup, which is truly identical in all four places.

HandleQueryCard also does the lookup, but there the null check decides the result code, 0 or 8. Forcing it through a void method would mean a second null test or a return value used only there. I leave the query as it is. Its lookup is part of its own control flow rather than a reply decoration.

The conditions around each call stay exactly where they are. In HandlePayment and HandleReversing the lookup still runs only for codes "3" and "9", whatever the result. In HandleTopUp and HandleReversingTopUp it still runs unconditionally, even for rejected codes or after a short input, when CardID and BranchNO are whatever the entity started with. The comments beside those calls describe exactly this, so they stay true. When no row is found, the output fields keep their ApiOutEntity defaults, as before.

Two examples show the behaviour is unchanged. Take a top-up request with payment code "5" and a known card. Today the code is rejected with 2, the lookup still runs, and the reply is "2,2," followed by the member's balance and card id. With the shared method the same lookup fills the same fields, so the reply is identical. Now take a payment with code "7". Today no member lookup happens and the card-id slot carries realPayCode. That path never reaches the shared method, so it too is unchanged. A payment with code "3" on an unknown card still gives a reply with default balance and card id after the error text.

The constructor and Test are untouched, so existing callers that create the object and echo a string see no difference. A useful test, probably through the stand-in database setup, would run a code-3 payment and a code-3 top-up against a seeded member. It should assert that the reply's balance and card-id fields match the stored row afterwards. A second case should use an unknown card and assert that the default fields follow the result code.

@@ -222,14 +222,7 @@
             // stands after the attempt.
             if (inEntity.PayMentInfo == "3" || inEntity.PayMentInfo == "9")
             {
-                VipBll vipBll = new VipBll();
-                vipEntity = vipBll.GetVipInfoInBranch(inEntity.CardID, inEntity.BranchNO);
-                if (vipEntity != null)
-                {
-                    outEntity.VipName = vipEntity.vip_name;
-                    outEntity.ResiduaAmt = vipEntity.remain_amt;
-                    outEntity.CardID = vipEntity.card_id;
-                }
+                FillMemberInfo(new VipBll(), inEntity, outEntity);
             }
             else if (inEntity.PayMentInfo == "7" || inEntity.PayMentInfo == "8")
             {
@@ -352,13 +345,7 @@
             // the reply reports the balance after the attempt.
             if (inEntity.PayMentInfo == "3" || inEntity.PayMentInfo == "9")
             {
-                vipEntity = vipBll.GetVipInfoInBranch(inEntity.CardID, inEntity.BranchNO);
-                if (vipEntity != null)
-                {
-                    outEntity.VipName = vipEntity.vip_name;
-                    outEntity.ResiduaAmt = vipEntity.remain_amt;
-                    outEntity.CardID = vipEntity.card_id;
-                }
+                FillMemberInfo(vipBll, inEntity, outEntity);
             }
             // The reversal reply has no card-id field: result, name or error text, balance, each
             // with a trailing comma.
@@ -441,14 +428,7 @@
             }
             // Unlike payment, this lookup runs for every code, including rejected ones, using
             // whatever card and branch were parsed.
-            VipBll vipBll = new VipBll();
-            vipEntity = vipBll.GetVipInfoInBranch(inEntity.CardID, inEntity.BranchNO);
-            if (vipEntity != null)
-            {
-                outEntity.VipName = vipEntity.vip_name;
-                outEntity.ResiduaAmt = vipEntity.remain_amt;
-                outEntity.CardID = vipEntity.card_id;
-            }
+            FillMemberInfo(new VipBll(), inEntity, outEntity);
             StringBuilder sb = new StringBuilder();
             sb.Append(iResult + ",");
             if (iResult != 0)
@@ -538,13 +518,7 @@
             }
             // The member row is read after the attempt whatever the result, so the balance shown
             // is the current one.
-            vipEntity = vipBll.GetVipInfoInBranch(inEntity.CardID, inEntity.BranchNO);
-            if (vipEntity != null)
-            {
-                outEntity.VipName = vipEntity.vip_name;
-                outEntity.ResiduaAmt = vipEntity.remain_amt;
-                outEntity.CardID = vipEntity.card_id;
-            }
+            FillMemberInfo(vipBll, inEntity, outEntity);
             // Reply layout: result, name or error text, balance, with no card id.
             StringBuilder sb = new StringBuilder();
             sb.Append(iResult + ",");
@@ -577,6 +551,22 @@
         }
 
         #endregion CardPaymentInterface 成员
+
+        /// <summary>
+        /// 按卡号和店号重新读取会员信息，填入输出实体
+        /// </summary>
+        private static void FillMemberInfo(VipBll vipBll, ApiInEntity inEntity, ApiOutEntity outEntity)
+        {
+            // The lookup is scoped to the card and branch parsed from the input. When no row is
+            // found, name, balance and card id keep their ApiOutEntity defaults.
+            t_rm_vip_info vipEntity = vipBll.GetVipInfoInBranch(inEntity.CardID, inEntity.BranchNO);
+            if (vipEntity != null)
+            {
+                outEntity.VipName = vipEntity.vip_name;
+                outEntity.ResiduaAmt = vipEntity.remain_amt;
+                outEntity.CardID = vipEntity.card_id;
+            }
+        }
 
         /// <summary>
         /// 支付入参中的卡密码以掩码写入日志
